When a rewarded video fails, or finishes without counting towards the daily limit, the active ad location stays set, so the game still looks as if an ad were in progress. Every outcome should leave no active location. Daily counting and the error dialogue should stay as they are.

ActivateLocation(AdLocation.None) is what marks an ad as over, but ShowSpilAds reaches it only through PostVideoOperations, and that runs only when onComplete is present and withDailyLimit is true. The error path never reaches it: onError stays null unless showMessage is set, and even then it only notifies and shows the dialogue. The cause is that clearing the location is tied to counting the view, although only counting has anything to do with the limit.

I separate the two. PostVideoOperations takes a flag saying whether to count, and always clears afterwards. Calling IncreaseDailyCount unconditionally would be simpler, but it would charge views that callers exempt from the limit, so the flag keeps today's condition, including that a request without a callback is not counted. The count still comes before the reset, because it probably depends on the active location.

With a callback and withDailyLimit false, a finished video today calls onComplete and leaves the location as it was; afterwards it calls onComplete, skips the count and ends at None. With showMessage false, a failure today has no handler at all; afterwards the handler resets the location and shows nothing. With a callback and both flags true, completion behaves as before.

On failure I clear before onShowMessage, so a retry started from that callback keeps its own location; the visible consequence is that the callback now reads None. On completion the reset still follows onComplete, so a callback that starts another video at once would have its location cleared, which now also applies without the limit. The ad service now always receives a non-null onError, so I still have to check that it does not treat null specially or report completion after an error, since a late count would then run against None. Tests should pin the final location for success, failure and a null onComplete, with each flag on and off, and that the count rises only with a callback and the limit on.

@@ -122,30 +122,28 @@
 
 	private static void ShowSpilAds(Action<bool> onComplete, bool showMessage, Dictionary<string,object> eventParams = null, bool withDailyLimit = true, Action onShowMessage = null)
 	{
-		// Stays null unless showMessage is set, so a failed video then shows no dialogue here.
-		Action onError = null;
-		if (showMessage)
+		// A failed video always clears the location, but shows a dialogue only if showMessage is set.
+		Action onError = () =>
 		{
-			onError = () =>
+			ActivateLocation(AdLocation.None);
+
+			if (showMessage)
 			{
 				if (onShowMessage != null)
 					onShowMessage();
 
 				MonoBehaviourSingleton<ErrorMessageDialogue>.Instance.Show("no_video_available_txt", "OK",null,false);
-			};
-		}
+			}
+		};
 
 		MonoBehaviourSingleton<SpilCYVATRA>.Instance.ShowRewardedVideo(success =>
 		{
-			// The view is counted and the location cleared only when a caller gave onComplete and
-			// withDailyLimit is true.
 			if (onComplete != null)
-			{
 				onComplete(success);
-				
-				if (withDailyLimit)
-					PostVideoOperations();
-			}
+
+			// The view is counted only when a caller gave onComplete and withDailyLimit is true;
+			// the location is cleared either way.
+			PostVideoOperations(onComplete != null && withDailyLimit);
 		}, onError);
 
 		Debug.Log("Spil event params: " + eventParams);
@@ -171,12 +169,14 @@
 	}
 
 	/// <summary>
-	/// Runs after a completed video: bumps the daily count, then resets the active location to
-	/// None.
+	/// Runs after a completed video: bumps the daily count if countView is set, then always resets
+	/// the active location to None.
 	/// </summary>
-	private static void PostVideoOperations()
+	private static void PostVideoOperations(bool countView)
 	{
-		RewardVideoData.IncreaseDailyCount();
+		if (countView)
+			RewardVideoData.IncreaseDailyCount();
+
 		ActivateLocation(AdLocation.None);
 	}
 }
